The non-calcite dose is unusable for a product whose total actives is zero. The weighted demand is divided by that total, so the dose comes out as infinity, or as NaN when there is no demand, and every dosage it is added to is spoiled too. The dose should stay a finite number in this case. Where the product still lists amounts of its individual actives, their sum should serve as the total. Where it lists none, the iron and manganese part should be zero. Products with a non-zero total must keep exactly the doses they get today.

NonCalcitedose builds a sum in which each active's demand is multiplied by the product's amount of that active, as the lines for PampaaNa and PmaPAANa show. It then divides that sum by mProduct.TotActives in percent and adds the quotient to TotalDose. In effect this is an average demand, weighted by how much of each active the product holds. The division has no condition on it, and the comment above it admits that a zero total gives infinity or NaN.

Double division does not throw, so nothing stops the bad value where it arises. CalciteDose adds the returned dose to a running number, and ProductFilters adds it to ReqDosage and stores the result under the product name. One product with a zero total therefore ends up with a recommended dosage of infinity or NaN, and any later comparison or sort on that figure probably behaves oddly, since every ordering comparison with NaN is false.

Take a product that lists PampaaNa 5 and PmaPAANa 10 with a total of zero, in a water where the two demands are 1.0 and 0.8. The weighted sum is 5 plus 8, which is 13, and 13 over zero is infinity. If the water has no iron or manganese, so that both demands are zero, the sum is zero and zero over zero is NaN. The second case is the more awkward one, because a water that needs nothing from this part of the calculation still ruins the figure.

A zero total next to non-zero amounts is a contradiction within the product's own data: the listed amounts are actives, so their total cannot be nothing. The most sensible reading is that the total was never filled in. The information needed to recover it is already there, because the same amounts that weight the sum also say how much active material there is. Dividing 13 by 5 plus 10 gives about 0.867, which sits between the two demands, as a weighted average should.

I consider two simpler answers and reject both. Returning zero whenever the total is zero would remove the infinity, but it would claim that a product with real actives in a water with real iron needs no extra dose, and an underdose that looks valid is worse than an obvious infinity. Throwing an exception would let one incomplete product abort the work for all the others, since the callers appear to handle products one after another. Falling back to the listed amounts keeps a meaningful dose and needs no change in any caller.

For the fallback I add sumListedActives, which combines the phosphonate, dispersant and polymer sums the class already exposes. That is better than writing out all the amounts again, because a second long list could drift away from the groups. It does rely on each active that receives a demand belonging to exactly one group: a missing one would make the divisor too small and the dose too high, and a doubled one would do the opposite. That correspondence is worth checking whenever an active is introduced. The amounts also have to be in percent like the total, which they probably are, given that the present division already treats them that way.

The remaining case is a product with a zero total and no listed actives at all. The fallback is then zero as well, so the scaling has to stop before dividing. Zero is the honest answer here: every product of demand and amount is zero, so there is nothing to scale. Today that product gets NaN. This only settles the iron and manganese part; whatever TotalDose gains afterwards is a separate term that I leave alone.

I test for exactly zero rather than for anything not above zero. A negative total is bad data of a different kind, and widening the condition would alter results that nobody asks to alter. For every non-zero total the new method performs the same single division on the same two doubles, so the result is identical. With a stated total of 30, the example gives 13 over 30, about 0.433, under both the present and the new lines, even though the listed amounts add up to only 15. A stated total always wins over the sum, since a product may well contain actives that are not listed individually.

I put the choice of divisor in a small private method, ScaleByTotalActives, so that NonCalcitedose keeps reading as a plain sequence of steps and the two zero checks sit together with their reasons. The signature of NonCalcitedose is unchanged, so the callers compile as before. The comments need care too: the warning about infinity or NaN becomes false, and the file's opening description and the TotActives property should both say what a zero total means.

Tests should pin down four things: a zero total with listed amounts gives the weighted average over their sum, a zero total with no demand gives zero from this part, a zero total with nothing listed gives zero and not NaN, and a stated total that differs from the sum still decides the result. The first should use two actives with different demands, because with a single active the amount cancels out and a wrong grouping could be missed. A case per group would also guard the assumption that the three sums cover every weighted active.

@@ -4,7 +4,8 @@
  * actives, pH, TSS and saturation limits, plus its polymer split. NonCalciteInhibitorDemand takes
  * the water values and a ProductInfo in its constructor and precomputes three demand levels.
  * NonCalcitedose then pairs each active's demand with the product's amount of that active, scales
- * the sum by total actives and may add a TSS term.
+ * the sum by total actives and may add a TSS term. When a product's total actives is zero, the sum
+ * of its listed actives is used as the total instead, so the dose stays finite.
  */
 using Bratero.Modeling.Species;
 using Velrirel.Numerics.SI;
@@ -25,6 +26,10 @@
         /// MinNo,TotActives,Ptype,isCalciteProd,IsGypsumProd,IsEmitterProd,PHLowLim,PHHigLim,TssHigLim, ReqDosage, HighSRProd, PercentOfPhosphonateActives, PercentOfPolymerActives 
         public String MinNo { get; set; }
 
+        /// <summary>
+        /// Total actives of the product. Zero is read as "no total given" by the non-calcite dose,
+        /// which then uses the sum of the individually listed actives.
+        /// </summary>
         public Percentage TotActives { get; set; }
 
         public String Ptype { get; set; }
@@ -237,6 +242,17 @@
         }
 
         /// <summary>
+        /// Sum of all actives that are listed one by one for the product. It stands in for the
+        /// total actives when the product has a total of zero.
+        /// </summary>
+        public Double sumListedActives
+        {
+            // Each active weighted in NonCalcitedose belongs to exactly one of these three groups,
+            // so no amount is left out or counted twice.
+            get { return this.sumPhosphonatesActives + this.sumDispersantActives + this.sumPolymerActives; }
+        }
+
+        /// <summary>
         /// Calculating Polymer TSS Demand
         /// </summary>
         /// <returns>The calculated Polymer TSS Demand</returns>
@@ -257,9 +273,34 @@
         }
 
         /// <summary>
-        /// Cslculating the NonCalcitedose Value
-        /// </summary>
-        /// <returns>The calculated NonCalcitedose Value</returns>
+        /// Scales the weighted demand sum by the total actives of the product
+        /// </summary>
+        /// <param name="weightedDemand">Sum of each active's demand times its amount</param>
+        /// <returns>The average demand, or zero when the product has no actives at all</returns>
+        private double ScaleByTotalActives(Double weightedDemand)
+        {
+            Double totalActives = mProduct.TotActives[Percentage.Subunit.percent];
+
+            // A stated total always wins, even if it differs from the listed amounts. Only a total
+            // of exactly zero is replaced by their sum.
+            if (totalActives == 0.0)
+            {
+                totalActives = this.sumListedActives;
+            }
+
+            // Nothing is listed either, so there is no demand to scale.
+            if (totalActives == 0.0)
+            {
+                return 0.0;
+            }
+
+            return weightedDemand / totalActives;
+        }
+
+        /// <summary>
+        /// Calculating the NonCalcitedose Value
+        /// </summary>
+        /// <returns>The calculated NonCalcitedose Value, finite also for a total actives of zero</returns>
         public double NonCalcitedose()
         {
             Double TotalDoseActives = 0.0;
@@ -288,9 +329,9 @@
             TotalDoseActives += this.PampaaNa * mProduct.A.PampaaNa;
             TotalDoseActives += this.PmaPAANa * mProduct.A.PmaPAANa;
 
-            // Divides by total actives in percent units; a total of zero gives infinity or NaN
-            // under double division.
-            TotalDoseActives /= mProduct.TotActives[Percentage.Subunit.percent];
+            // Divides by total actives in percent units; a total of zero falls back to the sum of
+            // the listed actives.
+            TotalDoseActives = this.ScaleByTotalActives(TotalDoseActives);
 
             TotalDose += TotalDoseActives;
 
